The page dots under the snapping scroll view only show where you are; tapping one does nothing, and nothing else in code can jump straight to a chosen page either. The only ways to move are one step forward, one step back, or a drag. Dots that are set up as buttons should take the view directly to their own page. Code should also be able to send the view to any page by index with a public `GoToPage` call. Long jumps should feel as quick as a single step. Existing dragging, stepping and wrapping should behave exactly as now.

Today the component has three ways of choosing a page. MoveToNext adds one to the nearest page, MoveToPrevious subtracts one, and SnapBackToSame re-targets the nearest. Each then sets targetH from points, re-parents activeDot under dots[target], zeroes its local position and sets LerpH so Update can walk horizontalNormalizedPosition toward the target. The opening jump in Start does the same four lines with a hard-coded index of 3. So those four lines appear four times. MoveToPrevious and MoveToNext are line-for-line copies apart from the sign of the step. Both also carry the full wrap check for both ends, even though each can only ever reach one of them.

The dots array is used for nothing except as a parent for the indicator. A user who sees a row of dots under a pager expects to tap one and land on that page. There is no entry point for that, because every public method is relative to the current page. Tapping a dot can't be built out of MoveToNext calls without stepping through the pages in between, and that would also trigger wrapping at the ends.

What I want is a single place that says "show this page": set targetH, move the indicator, start the lerp. Stepping, snapping back, the opening jump and the new direct jump should all go through it. That is the SnapTo helper. With it in place, MoveToPrevious and MoveToNext become one-line wrappers around a shared Step that takes the direction. MoveToPrevious's body turns into Step's body with the step computed as dragStartNearest plus direction. The old duplicated wrap branches collapse into one copy. It keeps the same -3600 and 4000 anchored offsets and the same "-1 wraps to the last, points.Length wraps to the first" rule. The public names MoveToPrevious, MoveToNext and SnapBackToSame stay, because buttons in scenes are probably wired to them.

The new public GoToPage takes an absolute index. It records dragStartNearest from the current position as the other methods do, clamps the requested page into 0..points.Length - 1, and hands it to SnapTo. I'm clamping rather than wrapping on purpose. Wrapping only makes sense for a relative step past an end, where the content offset gives the "comes round from the other side" effect. A direct jump to a named page should just slide there. An index outside the range is a caller mistake, and clamping turns that into landing on the nearest real page instead of an IndexOutOfRangeException from points or dots.

Speed needs thought. Step sets snapSpeed to 0.5, and Update's comment already spells out what that means: MoveTowards advances at most snapSpeed * deltaTime per frame, so a 0.25 page with five screens takes about half a second. If GoToPage used the same 0.5, jumping from page 0 to page 4 would cover a normalized distance of 1 and take two seconds. That feels sluggish next to a tap. So GoToPage scales the speed by the number of pages crossed. With Mathf.Max keeping the factor at least 1, every direct jump takes roughly as long as one step. The 0.5 per page is now needed in two places, so I'm giving it one private constant, pageSnapSpeed, instead of repeating the literal. It is a const and not a public field, so nothing appears in the inspector and no serialized data changes.

To make the dots tappable, Start walks the dots array after the opening snap. For each dot that has a Button component, it adds an onClick listener that calls GoToPage with that dot's index. The loop must copy i into a local before the lambda captures it. A C# for loop shares one variable across iterations, so capturing i directly would send every dot to dots.Length, which the clamp would then turn into the last page. That bug would be easy to miss, and it is worth pinning in a test.

I'm not adding a Button to dots that don't already have one. A Button's default ColorTint transition would start tinting the dot's graphic on hover and press. It also needs a raycast target to work. Both would change how an existing scene looks and behaves. The program's only known user builds the pages with five screens and passes its own dots and a separately created ActiveDot. Those dots are probably plain images, and if so they simply get no listener and behave exactly as today. A scene that wants tappable dots adds a Button to each dot, and the wiring happens on its own. Code that drives the pager from elsewhere can call GoToPage directly.

One interaction to check: activeDot is re-parented under the current dot. A click on the indicator therefore probably bubbles to the parent dot's Button, since event handlers are looked up the hierarchy. Tapping the active dot then calls GoToPage with the page already shown. That gives a zero-page jump at base speed, which behaves like SnapBackToSame and is harmless.

Take the existing five-screen setup, where points are 0, 0.25, 0.5, 0.75 and 1, with the view resting on page 3 after Start. Under the present code, tapping dot 0 does nothing at all. Under the new code, GoToPage(0) finds dragStartNearest 3 and keeps target 0. It sets snapSpeed to 0.5 * 3 = 1.5 and calls SnapTo(0). targetH becomes 0, the indicator moves under dots[0], and Update covers the 0.75 distance in about half a second.

The second example shows that stepping is unchanged. With the view on page 4, MoveToNext now calls Step(1). dragStartNearest is 4, so target is 5, which equals points.Length. It wraps to 0, the content's anchored x is set to 4000, snapSpeed is 0.5, and SnapTo(0) sets targetH to 0 and parks the dot on dots[0]. That is exactly what the old MoveToNext did. From page 0, MoveToPrevious gives target -1, wraps to 4 and sets anchored x to -3600, also as before.

SnapBackToSame keeps its meaning. It still records dragStartNearest from the current position and snaps to that same index, now through SnapTo. The opening jump in Start still sets snapSpeed to 100 first and then snaps to page 3. The comment about needing at least four entries still holds, since SnapTo indexes points and dots with 3. OnEndDrag is untouched and keeps choosing between the three relative moves.

A few edges remain. GoToPage reads scroll, so it has to be called after Start, as the existing public methods already require. If points and dots differ in length, the clamp follows points, and dots is indexed with the same value as before. The header comment at the top describes how pages are chosen, so it gets a sentence about dot taps and GoToPage. The line about wrapping gets a note that direct jumps do not wrap.

Tests should cover three things. First, each Button-carrying dot leads to its own index, which guards the captured-loop-variable issue. Second, GoToPage clamps -1 to 0 and an index past the end to the last page. Third, the speed for a jump of n pages is 0.5 * n, with a minimum of 0.5. Tests should also confirm that MoveToNext from the last page and MoveToPrevious from the first still land on the opposite end with anchored x 4000 and -3600. Finally, dots without a Button should gain no listeners, so the existing pager stays exactly as it is.

@@ -5,6 +5,8 @@
  * previous or same page. Each choice sets targetH and LerpH, and Update then moves
  * horizontalNormalizedPosition toward targetH until it arrives. Stepping past either end wraps to
  * the other end, first jumping the content's anchored x so the snap comes in from that side.
+ * Tapping a dot that carries a Button, or calling GoToPage, jumps straight to that page without
+ * wrapping, at a speed scaled so a long jump takes about as long as a single step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     [Tooltip("How quickly the GUI snaps to each panel")]
     public float snapSpeed;
     public float inertiaCutoffMagnitude;
+    // Normalized distance per second used when moving by one page.
+    private const float pageSnapSpeed = 0.5f;
     private float stepSize;
     private ScrollRect scroll;
     private bool LerpH;
@@ -67,10 +71,19 @@
         snapSpeed = 100;
 
         // Opens on the fourth page, so points and dots need at least four entries.
-        targetH = points[3];
-        activeDot.SetParent(dots[3]);
-        activeDot.localPosition = Vector3.zero;
-        LerpH = true;
+        SnapTo(3);
+
+        // Any dot that carries a Button jumps straight to its own page when tapped.
+        for (int i = 0; i < dots.Length; i++)
+        {
+            Button dotButton = dots[i].GetComponent<Button>();
+            if (dotButton != null)
+            {
+                // Copy the index so each listener keeps its own page rather than the loop's last value.
+                int page = i;
+                dotButton.onClick.AddListener(() => GoToPage(page));
+            }
+        }
     }
     void Update()
     {
@@ -89,14 +102,26 @@
     //use this to goto next and previous
     public void MoveToPrevious()
     {
-        dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
-        int target = FindNearest(scroll.horizontalNormalizedPosition, points);
-        target = dragStartNearest - 1;
-
-        snapSpeed =0.5f;
+        Step(-1);
+    }
+    public void MoveToNext()
+    {
+        Step(1);
+    }
+    /// <summary>
+    /// Moves one page in the given direction (-1 back, +1 forward) from the page nearest the
+    /// current position, wrapping past either end.
+    /// </summary>
+    void Step(int direction)
+    {
+        dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
+        int target = dragStartNearest + direction;
+
+        snapSpeed = pageSnapSpeed;
 
         // Going back from the first page wraps to the last; the content is first placed at
-        // anchored x -3600 so the snap starts from that offset.
+        // anchored x -3600 so the snap starts from that offset. Going forward from the last page
+        // wraps to the first; the content is first placed at anchored x 4000.
         if (target == -1)
         {
             target = points.Length - 1;
@@ -108,36 +133,22 @@
             scroll.content.anchoredPosition = new Vector2(4000, scroll.content.anchoredPosition.y);
         }
 
-        targetH = points[target];
-        activeDot.SetParent(dots[target]);
-        activeDot.localPosition = Vector3.zero;
-        LerpH = true;
-    }
-    public void MoveToNext()
-    {
-        dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
-        int target = FindNearest(scroll.horizontalNormalizedPosition, points);
-        target = dragStartNearest + 1;
-
-        snapSpeed = 0.5f;
-
-        if (target == -1)
-        {
-            target = points.Length - 1;
-            scroll.content.anchoredPosition = new Vector2(-3600, scroll.content.anchoredPosition.y);
-        }
-        else if (target == points.Length)
-        {
-            // Going forward from the last page wraps to the first; the content is first placed at
-            // anchored x 4000.
-            target = 0;
-            scroll.content.anchoredPosition = new Vector2(4000, scroll.content.anchoredPosition.y);
-        }
-
-        targetH = points[target];
-        activeDot.SetParent(dots[target]);
-        activeDot.localPosition = Vector3.zero;
-        LerpH = true;
+        SnapTo(target);
+    }
+    /// <summary>
+    /// Jumps straight to the given page, for example when its dot is tapped. Indices outside the
+    /// pages are clamped to the first or last page, and no wrap is applied.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
+        int target = Mathf.Clamp(page, 0, points.Length - 1);
+
+        // Scale the speed by the pages crossed so a long jump takes about as long as one step:
+        // one page at pageSnapSpeed, four pages at four times that.
+        snapSpeed = pageSnapSpeed * Mathf.Max(1, Mathf.Abs(target - dragStartNearest));
+
+        SnapTo(target);
     }
     /// <summary>
     /// Re-targets the page already nearest, which is what a short drag returns to.
@@ -145,11 +156,15 @@
     public void SnapBackToSame()
     {
         dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
-        int target = FindNearest(scroll.horizontalNormalizedPosition, points);
-
-
-        targetH = points[target];
-        activeDot.SetParent(dots[target]);
+        SnapTo(dragStartNearest);
+    }
+    /// <summary>
+    /// Sets the snap target to the given page and parks the indicator under that page's dot.
+    /// </summary>
+    void SnapTo(int page)
+    {
+        targetH = points[page];
+        activeDot.SetParent(dots[page]);
         activeDot.localPosition = Vector3.zero;
         LerpH = true;
     }
